Listing name, keyword, city, state, country and region in an operator DSN row are held exactly as they arrive, including stray spaces at either end. A state held as "VA " is then not equal to "VA" in code, and a city with a leading space sorts away from its neighbours. These six values should never carry leading or trailing white space, whether a row is loaded or filled in by hand. Missing values must stay missing, a value of only spaces should read as empty, and spacing inside a value must be kept. Telephone numbers, the exchange and notes stay as they are.

The six text values in question are plain auto-properties today. DSNListing, Keyword, City, State, Country and Region each declare a bare getter and setter, so whatever string is assigned is the string that comes back. Nothing in these properties looks at the text, and that is the whole cause of the problem.

It matters because these are the words a directory is organised by. With State set to "VA " the property returns three characters, and an ordinary comparison with "VA" in C# is false, so a grouping in code yields two states where there is one. A City of " Norfolk " returns all nine characters today, and the leading space changes its place in a sorted list. On a printed page both look correct, which makes the fault hard to see.

With the new setters the same assignments give "VA" and "Norfolk", of two and seven characters. The trimming happens once, on the way in, and the getter returns what is held. Reading a property twice does no repeated work, and every reader sees the same value.

I considered asking each consumer to trim before it compares. That puts the burden on every screen and query that handles a row, and one forgotten place brings the mismatch back. Trimming in the getter is closer, but it leaves the padded text in the object, where a field-level serializer would still carry it along. The setter is the one point through which an assignment from code has to pass, and both mapping layers, the project's Column attribute and NPoco's, sit on the property itself, so they probably assign through it too. That is worth confirming for each of them with a padded row.

Auto-properties leave no room for logic in the setter, so each of the six needs an explicit private field. I keep the names, types and accessibility of the public properties and leave their column attributes as they stand, so code that sets or reads them compiles unchanged. The trimming rule goes into one small private static helper, TrimText, because six copies of the same null test would invite one of them to drift.

Null needs care. Calling Trim on a null string throws, and an empty column is an ordinary thing for a directory row to have. The helper therefore returns null for null. A value made only of spaces becomes an empty string, not null. Turning blanks into null would merge two states that a caller may distinguish, and the need here is only to remove padding. Spacing inside a value is also left alone: "San  Diego" with two inner spaces keeps both, since Trim works on the ends only.

The scope is deliberately these six. Notes is free text, where an indented first line can be intended. The commercial exchange and the telephone values are dialling data, and how they are laid out is a separate question that I do not want to settle as a side effect. The comment above the new fields says which values are trimmed, and the file header gains a sentence as well, because someone reading only the mapping description would otherwise assume that a property always returns the column's exact text.

There is a consequence for saving. A row that is loaded with padding and then written back will carry the trimmed text, so old padded rows are tidied gradually as they are edited. That is in line with the aim, but a caller that uses the loaded text to find the same row again by exact match, leading spaces included, would no longer hit it. The row has a GUID, which is probably what lookups use, so I expect no trouble there, though it deserves a quick search.

The class is marked Serializable, and field-based serializers record private field names. Replacing the compiler-made storage behind the six properties with named fields changes those names, so an instance serialized in binary form by the earlier build would not load cleanly into the new one. Such instances probably live only in short-lived state such as a session, but it has to be checked before release that none are kept longer. Serializers that work from public properties keep the same names. I see no way to run code in these setters while keeping the automatic storage, so I accept this knowingly.

Copy needs no adjustment. MemberwiseClone copies the private fields directly, so the clone receives text that has already been trimmed, and strings remain immutable, which keeps the remark above that method true. The helper sits after it, out of the way of the mapped properties.

Tests should set each of the six properties to a value padded on both sides and expect the bare text, then repeat with null expecting null and with three spaces expecting an empty string. One case should keep a double space inside a city, and one should set Notes with leading spaces and expect them back, so that nobody widens the rule by accident. A last case should load a padded row through each mapping layer, because that is the one part of the behaviour that rests on something outside this class.

@@ -2,7 +2,8 @@
  * Holds one row of OperatorDSNList, each property mapped to its column by both the project's
  * Column attribute and NPoco's, with NPoco limited to explicitly tagged properties. Property names
  * drop the underscores of the column names; for example, DSNOperatorNumber maps to
- * DSN_Operator_Number.
+ * DSN_Operator_Number. The listing name, keyword and place properties trim the text they are given,
+ * so they can differ from the stored column by leading and trailing white space.
  */
 using System;
 using NPoco = Unique.Lib.NPoco;
@@ -20,25 +21,50 @@
     [NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        // Text the list is searched, grouped and sorted by; always held without outer white space.
+        // The exchange, the telephone numbers and the notes are kept exactly as given.
+        private string _dsnListing;
+        private string _keyword;
+        private string _city;
+        private string _state;
+        private string _country;
+        private string _region;
+
         [Column("GUID")]
         [NPoco.Column("GUID")]
         public System.Guid GUID { get; set; }
 
         [Column("DSN_Listing")]
         [NPoco.Column("DSN_Listing")]
-        public string DSNListing { get; set; }
+        public string DSNListing
+        {
+            get { return _dsnListing; }
+            set { _dsnListing = TrimText(value); }
+        }
 
         [Column("Keyword")]
         [NPoco.Column("Keyword")]
-        public string Keyword { get; set; }
+        public string Keyword
+        {
+            get { return _keyword; }
+            set { _keyword = TrimText(value); }
+        }
 
         [Column("City")]
         [NPoco.Column("City")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = TrimText(value); }
+        }
 
         [Column("State")]
         [NPoco.Column("State")]
-        public string State { get; set; }
+        public string State
+        {
+            get { return _state; }
+            set { _state = TrimText(value); }
+        }
 
         [Column("Commercial_Exchange")]
         [NPoco.Column("Commercial_Exchange")]
@@ -54,7 +80,11 @@
 
         [Column("Country")]
         [NPoco.Column("Country")]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return _country; }
+            set { _country = TrimText(value); }
+        }
 
         /// <summary>
         /// The three flags are non-nullable bool, so a new instance reads false for each until set.
@@ -81,7 +111,11 @@
 
         [Column("Region")]
         [NPoco.Column("Region")]
-        public string Region { get; set; }
+        public string Region
+        {
+            get { return _region; }
+            set { _region = TrimText(value); }
+        }
 
         [Column("Notes")]
         [NPoco.Column("Notes")]
@@ -95,5 +129,14 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space. Null stays null, so a missing value remains
+        /// distinct from a blank one, which becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
